In the combat feedback prewarmer, finding which prefabs a card or config refers to is tangled up with warming and counting them. Almost every helper keeps its own running total and hands it back, so the same bookkeeping is repeated at each level, and one missed addition would silently make the returned count wrong. Please separate the two concerns so the counting of warmed particles lives in one place and the rest only describes where prefabs come from. Behaviour must not change: the same prefabs, in the same order, with the same returned totals and the same null handling.

The helpers here all do two jobs at once. PrewarmCardFeedback, PrewarmDamageInfos and PrewarmScaledDamageInfos each walk some piece of data, and each also declares a local warmed, adds to it on every step and returns it. PrewarmCommonFeedback does the same for the config particles. The walking is specific to each data shape. The tallying is identical everywhere, and it is the part that gives no warning when someone gets it wrong.

The weak spot is the repeated "warmed +=". Calling PrewarmFeedback or PrewarmObject and dropping the result compiles without complaint and still warms the prefab, but the number handed up is then too small. Anyone who adds a fourth effect type has to remember both to call the right helper and to accumulate its result, twice over if the effect has a target side and a self side. I want that second obligation to disappear.

The natural split is to let the walkers produce prefabs and let one method consume them. GetCommonPrefabs, GetCardPrefabs, GetDamagePrefabs and GetScaledDamagePrefabs become iterators over UnityEngine.Object, and PrewarmAll is the single loop that passes each one to PrewarmObject and sums what comes back. PrewarmObject itself stays as it is, since the decision about whether one prefab counts already sits in one place.

I considered a smaller step, a helper that takes a particle and its feedback and returns their combined count. It would shorten the two damage loops by a line each and leave every tally where it is, so it misses the actual problem. I also considered passing a list down through the helpers and warming it at the end. That centralises the count, but it delays all warming until a whole card has been read, so an exception halfway through would leave nothing warmed where today the earlier prefabs already are.

Lazy iterators avoid that. When PrewarmAll asks for the next prefab, the walker advances just far enough to yield it, and PrewarmObject runs before the walker moves on. The interleaving of reading and warming therefore stays essentially what it is now. For a damage effect the self list reference is fetched a moment earlier, when the two sequences are joined, but its entries are still read only after the target side is finished.

The effect dispatch moves into its own method, GetEffectPrefabs. The damage and scaled branches join their target and self sequences with Concat from System.Linq, which needs one new using directive. Without it each branch would need two nested loops that merely re-yield, and that would swap one kind of repetition for another. The feedback branch gets a tiny iterator that yields the source prefab and then the target prefab, matching the present order.

I keep the dispatch as a chain of type tests and do not turn it into a switch expression. The tests are evaluated in the same order as now: DamageAbilityData, then StatScaledDamageEffectData, then AbilityFeedBacksData. A switch would be rejected by the compiler if one of these types happened to derive from an earlier one, and I would rather not rest a pure refactor on the class hierarchy. An effect that matches none of them, including a null effect, falls through to an empty sequence, which adds zero just as it does today.

PrewarmFeedback changes from warming to selecting. Its switch on ParticleInfo.Type already picks a single prefab or null, so GetFeedbackPrefab simply returns that choice. Null remains a legitimate element in the sequences. The comment there already says null warms nothing, and the present code passes null to PrewarmObject in exactly this case, so I add no filter in PrewarmAll that would duplicate that rule.

Take a card with one ability holding one DamageAbilityData, whose target list has two entries, each with its own particle and a GameObject feedback particle, and whose self list is null. If all four prefabs are new and pool successfully, the present PrewarmDamageInfos returns 4 for the target side and 0 for the null list, and the card gives 4. With the new code the target sequence yields particle, feedback, particle, feedback, the self sequence ends at once, and PrewarmAll returns 4 after the same four calls in the same order.

Now take a StatScaledDamageEffectData whose target list holds a null followed by one entry with a fresh particle and a feedback type outside the three known ones. Today the null entry is skipped, the particle contributes 1 and the null feedback prefab contributes 0, for a total of 1. Afterwards the walker skips the null entry, yields the particle and then null, and PrewarmAll arrives at 1 as well.

The two damage walkers treat null entries differently, and I leave that alone. The scaled loop carries a comment pointing out that the DamageInfo loop above reads its entries unchecked, and both the skip and the unchecked read survive. Folding the two into one walker would force a decision about that difference, and it would also assume that DamageInfoTemplate is exactly a DamageInfo, which is probably true but not something this change needs to depend on.

The damage-number pool is not a prefab found by walking data. It has its own success flag and its own retry rule, so it remains in PrewarmCommonFeedback, which now starts from PrewarmAll(GetCommonPrefabs()) and then adds one when that pool is warmed. It still comes after the common particles. The summary on PrewarmCurrentLoadout says the result sums every helper's count, which stops being accurate, so I reword it in terms of the common count and the count per card while keeping its example of 3 plus 2 giving 5.

There are two costs to accept. The iterators allocate a few small objects per card and per effect, but this work runs when a room's presentation begins and not on every frame, so I consider that fine. The other is that calling one of the Get methods without enumerating it warms nothing. Using the Get prefix for everything that only describes prefabs, and Prewarm for everything that acts, is how I keep that distinction readable.

A test should pin totals and order together. A loadout mixing all three effect types, with null lists on one side and a null scaled entry, ought to produce the same sequence of prewarm requests and the same returned number as before. A prefab shared by two cards is worth including too, because the second card's contribution depends on the first having been warmed already, and the prefab is skipped there only while its pool still holds objects. Calling with no player should still return the common count alone.

@@ -6,6 +6,7 @@
  * add up to the number of objects newly warmed in that pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALROVO;
 using DALROVO.AssetsSystem;
 using DALROVO.AbilitySystem;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Common feedback is warmed even with no player. The result sums every helper's count, so
-        /// 3 common particles plus 2 card particles give 5.
+        /// Common feedback is warmed even with no player. The result adds the count for each card
+        /// to the common count, so 3 common particles plus 2 card particles give 5.
         /// </summary>
         public static int PrewarmCurrentLoadout(Player player)
         {
@@ -67,7 +68,7 @@
 
                 var cards = status.CardsData;
                 for (int i = 0; i < cards.Count; i++)
-                    warmed += PrewarmCardFeedback(cards[i]);
+                    warmed += PrewarmAll(GetCardPrefabs(cards[i]));
             }
 
             return warmed;
@@ -80,15 +81,13 @@
             PrewarmCurrentLoadout(Player.Instance);
         }
 
-        private static int PrewarmCommonFeedback()
-        {
-            int warmed = 0;
-
+        private static IEnumerable<UnityEngine.Object> GetCommonPrefabs()
+        {
             CoreCompConfig coreConfig = ConfigInitSingleton<CoreCompConfig>.Current;
             if (coreConfig)
             {
-                warmed += PrewarmObject(coreConfig.DamageParticle);
-                warmed += PrewarmObject(coreConfig.DefaultDeathParticle);
+                yield return coreConfig.DamageParticle;
+                yield return coreConfig.DefaultDeathParticle;
             }
 
             POBAssetsData assets = ConfigInitSingleton<POBAssetsData>.Current;
@@ -99,9 +98,14 @@
                     if (particles == null)
                         continue;
                     foreach (GameObject particle in particles)
-                        warmed += PrewarmObject(particle);
+                        yield return particle;
                 }
             }
+        }
+
+        private static int PrewarmCommonFeedback()
+        {
+            int warmed = PrewarmAll(GetCommonPrefabs());
 
             // The damage-number pool is counted once per session. If PrewarmDamageNumberPool
             // returns false, it is tried again on the next call.
@@ -114,63 +118,65 @@
             return warmed;
         }
 
-        private static int PrewarmCardFeedback(CardDataSO card)
+        private static IEnumerable<UnityEngine.Object> GetCardPrefabs(CardDataSO card)
         {
             if (!card || card.AbilityData == null)
-                return 0;
-
-            int warmed = 0;
+                yield break;
+
             foreach (AbilityDataSO ability in card.AbilityData)
             {
                 if (!ability || ability.EffectData == null)
                     continue;
 
-                // Only three effect data types are inspected. Any other effect contributes
-                // nothing.
                 foreach (EffectComponentData effect in ability.EffectData.Values)
                 {
-                    if (effect is DamageAbilityData damage)
-                    {
-                        warmed += PrewarmDamageInfos(damage.TargetDamageInfos);
-                        warmed += PrewarmDamageInfos(damage.SelfDamageInfos);
-                    }
-                    else if (effect is StatScaledDamageEffectData scaled)
-                    {
-                        warmed += PrewarmScaledDamageInfos(scaled.TargetDamageInfos);
-                        warmed += PrewarmScaledDamageInfos(scaled.SelfDamageInfos);
-                    }
-                    else if (effect is AbilityFeedBacksData feedback)
-                    {
-                        warmed += PrewarmFeedback(feedback.SourceFeedBacksInfo);
-                        warmed += PrewarmFeedback(feedback.TargetFeedBacksInfo);
-                    }
+                    foreach (UnityEngine.Object prefab in GetEffectPrefabs(effect))
+                        yield return prefab;
                 }
             }
-
-            return warmed;
-        }
-
-        private static int PrewarmDamageInfos(IReadOnlyList<DamageInfo> infos)
+        }
+
+        private static IEnumerable<UnityEngine.Object> GetEffectPrefabs(EffectComponentData effect)
+        {
+            // Only three effect data types are inspected. Any other effect contributes
+            // nothing.
+            if (effect is DamageAbilityData damage)
+                return GetDamagePrefabs(damage.TargetDamageInfos)
+                    .Concat(GetDamagePrefabs(damage.SelfDamageInfos));
+
+            if (effect is StatScaledDamageEffectData scaled)
+                return GetScaledDamagePrefabs(scaled.TargetDamageInfos)
+                    .Concat(GetScaledDamagePrefabs(scaled.SelfDamageInfos));
+
+            if (effect is AbilityFeedBacksData feedback)
+                return GetAbilityFeedbackPrefabs(feedback);
+
+            return Enumerable.Empty<UnityEngine.Object>();
+        }
+
+        private static IEnumerable<UnityEngine.Object> GetAbilityFeedbackPrefabs(AbilityFeedBacksData feedback)
+        {
+            yield return GetFeedbackPrefab(feedback.SourceFeedBacksInfo);
+            yield return GetFeedbackPrefab(feedback.TargetFeedBacksInfo);
+        }
+
+        private static IEnumerable<UnityEngine.Object> GetDamagePrefabs(IReadOnlyList<DamageInfo> infos)
         {
             if (infos == null)
-                return 0;
-
-            int warmed = 0;
+                yield break;
+
             for (int i = 0; i < infos.Count; i++)
             {
-                warmed += PrewarmObject(infos[i].Particle);
-                warmed += PrewarmFeedback(infos[i].FeedBacksInfo);
-            }
-
-            return warmed;
-        }
-
-        private static int PrewarmScaledDamageInfos(IReadOnlyList<StatScaledDamageInfo> infos)
+                yield return infos[i].Particle;
+                yield return GetFeedbackPrefab(infos[i].FeedBacksInfo);
+            }
+        }
+
+        private static IEnumerable<UnityEngine.Object> GetScaledDamagePrefabs(IReadOnlyList<StatScaledDamageInfo> infos)
         {
             if (infos == null)
-                return 0;
-
-            int warmed = 0;
+                yield break;
+
             for (int i = 0; i < infos.Count; i++)
             {
                 // Null entries are skipped here, but the DamageInfo list above is read without
@@ -178,25 +184,35 @@
                 if (infos[i] == null)
                     continue;
 
-                warmed += PrewarmObject(infos[i].DamageInfoTemplate.Particle);
-                warmed += PrewarmFeedback(infos[i].DamageInfoTemplate.FeedBacksInfo);
-            }
-
-            return warmed;
-        }
-
-        private static int PrewarmFeedback(FeedBacksInfo info)
+                yield return infos[i].DamageInfoTemplate.Particle;
+                yield return GetFeedbackPrefab(infos[i].DamageInfoTemplate.FeedBacksInfo);
+            }
+        }
+
+        private static UnityEngine.Object GetFeedbackPrefab(FeedBacksInfo info)
         {
             // Only the prefab field matching the particle type is warmed. Any other type yields
             // null, which warms nothing.
-            UnityEngine.Object prefab = info.ParticleInfo.Type switch
+            return info.ParticleInfo.Type switch
             {
                 ParticleType.GameObject => info.ParticleInfo.Particle,
                 ParticleType.Animator => info.ParticleInfo.AnimParticle,
                 ParticleType.ParticleSystem => info.ParticleInfo.ParticleSystem,
                 _ => null
             };
-            return PrewarmObject(prefab);
+        }
+
+        /// <summary>
+        /// Warms each prefab as the sequence yields it and returns how many were newly warmed. The
+        /// Get*Prefabs methods only describe prefabs, so nothing is warmed until they reach here.
+        /// </summary>
+        private static int PrewarmAll(IEnumerable<UnityEngine.Object> prefabs)
+        {
+            int warmed = 0;
+            foreach (UnityEngine.Object prefab in prefabs)
+                warmed += PrewarmObject(prefab);
+
+            return warmed;
         }
 
         private static int PrewarmObject(UnityEngine.Object prefab)
